The flex-paid interval editor always fetches its schedule interval types from one fixed host, so an installation that keeps that list elsewhere cannot use the editor without changing the source. Let the calling code choose where the list is read from, with today's address as the default.

The reference field labelled "Schemaintervall som betalas med flex" gets its choices from the address in the Uri of its ReferenceValueDescription. That address is a string literal inside the object initializer, host and path together, and the comment above it says it should point at the host where RefApp runs. That is a deployment matter, yet nothing outside the class can affect it. The rule controls already pass in an address for the editor itself, built from their own UriEditor, so only the reference list is tied to one machine.

I make the address a public property, UriScheduleIntervalType, which the constructor sets to the present literal, now held in a private constant. A second parameter on Create would also work, but the address belongs to the installation rather than to a single call. The rule controls construct the class without arguments and call Create with one string. With a property, both expressions keep their meaning, and a caller that needs another host can set it in an object initializer before calling Create. I could derive the address from the editor's own, but nothing here says that the two share a host, so that would be a guess.

With the present lines, a control that wants the list from a test host still gets a field pointing at the fixed host, whatever it does. With the new lines, setting the property to the test host's address followed by RubberBand/ScheduleIntervalType gives a field with exactly that Uri. A control that sets nothing gets the same string as today.

The value is read while Create builds the field, so setting it afterwards does not affect a description already returned; the property's comment should say so. The value is used as given, so the caller supplies the whole address including the path, not just a host name. A test should pin down two things: a fresh instance exposes the present address, and an assigned address reaches the Uri of the reference field. How the client resolves that address probably lies in the shared library and needs no change.

@@ -16,6 +16,20 @@
 {
     public class FlexBaseRuleResultingIntervalsPaidByFlexEditor
     {
+        private const string DefaultUriScheduleIntervalType =
+            "LanvoTo.refhost.example/RubberBand/ScheduleIntervalType";
+
+        /// <summary>
+        /// Hela adressen (host och sökväg) till listan med schemaintervalltyper.
+        /// Måste anges före anropet till Create för att få effekt.
+        /// </summary>
+        public string UriScheduleIntervalType { get; set; }
+
+        public FlexBaseRuleResultingIntervalsPaidByFlexEditor()
+        {
+            UriScheduleIntervalType = DefaultUriScheduleIntervalType;
+        }
+
         /// <summary>
         /// Metoden skapar upp editorn för klienten(editorn renderas lokalt hos klienten).
         /// </summary>
@@ -100,9 +114,8 @@
                                                     Predicate =
                                                         new PredicateCollection(new Relation("IntervalSubTypeIdResultingInterval", "Id")),
                                                     ToolTip = "",
-                                                    // Ange URI för host där RefApp ligger.
-                                                    Uri =
-                                                        "LanvoTo.refhost.example/RubberBand/ScheduleIntervalType"
+                                                    // URI för host där RefApp ligger, kan anges av anroparen.
+                                                    Uri = UriScheduleIntervalType
                                                 }
                                     },
                             }
